Today a run fails as soon as one encryption target has no matching element in the input. That is right for mandatory content, but some documents carry optional parts, such as a notes element that only some orders have, and there the caller must inspect the XML first and trim the target list. Let code that drives the generator say, per target, that it may be absent, and let it find out afterwards which of those were not found. Targets not marked this way must keep failing exactly as now, and a target that is only partly present must still fail.

The strictness sits in Finish. It walks encryptedFlags, which holds one flag per target, and for the first flag still at 0 it throws an EngineException with code 610 and the target's XPath in the message. The only input to that decision is the flag. Nothing tells the method whether the caller considers the target essential, so an element that is legitimately absent and one that is absent by mistake end the run in the same way.

Take two targets, "/order/card" and "/order/notes", and the input <order><card>4</card></order>. The card target closes and its flag becomes 1, while the notes flag stays 0. At index 1 Finish throws 610 with the text: Failed to encrypt data: Cannot find XMLElement: "/order/notes". The card was encrypted properly, yet the whole run counts as failed. The caller's only way round that is to look for the notes element beforehand and leave the target out of the list.

The simplest cure is a single switch that turns the check off. I don't want that, because it gives up the check for the card as well. If a document arrives without the card element, or with the element under another name, the caller who only wanted to relax the notes would get output with no complaint about the card. The choice has to be made per target.

The natural home for a per-target choice could be EncryptionTarget itself, but that type lives elsewhere and other code probably builds and fills it. The generator already receives settings through small setters before Generate runs, so I can take the optional XPaths the same way: AddOptionalTarget stores one XPath text per call in a new StringList, optionalXPaths. An index into the target list would also work, but it would silently point at the wrong target whenever someone reorders the list.

Matching is on the target's complete XPath text, compared with CompareText. For a target written as "/a/b,/a/c" the caller registers precisely that text, not one of its parts. That is deliberate: the target is a unit, and declaring half of it optional has no clear meaning. A misspelt registration matches no target, so the intended target simply stays required and still fails when it is absent. The mistake therefore errs on the strict side.

The case that needs real care is a target that was opened but never completed. With the target "/a/b,/a/c" and the input <a><b/></a>, the start of b opens an EncryptedData that waits for c as well, and c never comes. At the end the flag is 0, the same value as for a target that was never seen. If being registered were enough to skip the error, the run would succeed with an EncryptedData that has no end tag.

So the new helper, CanSkipTarget, first asks whether this very target is still open, using inTarget and currentTarget, and refuses if it is. Only then does it look through optionalXPaths. For <a><b/></a> the answer is false even when "/a/b,/a/c" is registered, and Finish throws the same 610 as before. For <a/> nothing was opened, the registration is found, and the target is passed over. I prefer this to a third flag value, because the open state is already tracked and a second record of it could drift.

Passing over a target quietly would be a poor trade, since the caller might then believe that something was encrypted when it was not there. Finish therefore adds the XPath of every target it passes over to missingXPaths and writes a status line naming it. In the order example the run reaches base.Finish, and the missing list holds the single entry "/order/notes".

The caller reads the result through GetMissingTargets, which clears a StringList that the caller supplies and fills it. Generate already hands back its keys and key paths through lists the caller owns, so this fits, and it keeps the internal list out of other hands. The entries follow the order of the target list because Finish visits the flags in that order.

Lifetimes differ between the two lists. missingXPaths describes one run, so Generate empties it next to the keys and keyPaths lists. optionalXPaths is a setting made before Generate, so emptying it there would throw the registrations away just before they are needed. It stays until ClearOptionalTargets is called, which someone who reuses one generator for another set of targets will want. The summary on Generate should say both things.

When a run does throw, the missing list may be incomplete: an optional target at index 0 is noted before a required one at index 1 raises the error. I considered two passes, first the required targets and then the optional ones, but a caller who has just received an exception has no output to interpret. Stating that the list is meaningful once Generate has returned is enough.

Existing use is unaffected. The processor that drives this class creates a new generator, sets the hash and OAEP values and calls Generate, without registering anything. optionalXPaths is then empty, CanSkipTarget returns false for every target, and the first flag at 0 still produces code 610 with the unchanged text. Offering the choice to users of that processor needs a setting of its own there, which is a separate step.

One thing still has to be checked outside this code: base.Finish is now reached with a filter that matched nothing, which the exception used to prevent whenever there were targets. I expect it only completes the output, but if it has its own complaint about unmatched filters, that would surface here. The same goes for whatever consumes the encrypted key lists, which will probably receive no entries when every target is absent. The comments on the flags, on Finish and at the top of the file also promise an error in all cases, so they need correcting.

Tests should pin down both sides. An unregistered absent target gives 610 with today's message; the same target registered gives a normal finish and one entry in the list. "/a/b,/a/c" registered against <a><b/></a> must still fail, and against <a/> must pass. A registered target that is present must be encrypted and must not appear as missing. A mix of an absent optional target and an absent required one must fail and name the required one. Finally, a second Generate on the same generator must start with an empty missing list while keeping its registrations.

@@ -6,8 +6,9 @@
  * each piece of XML. A matched start opens an EncryptedData, content inside a target goes to the
  * writer, and the EncryptedData closes once every path of the target has been seen closing. With a
  * recipient certificate, the symmetric key is RSA-encrypted into an EncryptedKey element that is
- * either embedded or queued in the caller's lists, and Finish fails if any target was never
- * completed.
+ * either embedded or queued in the caller's lists. Finish fails if any target was never completed,
+ * except for targets registered through AddOptionalTarget that were never opened: those are only
+ * noted and can be read with GetMissingTargets after the run.
  */
 using System;
 using System.Text;
@@ -66,9 +67,21 @@
 
   /// <summary>
   /// One flag per target, set to 1 when that target's EncryptedData closes; Finish throws for any
-  /// flag still 0.
+  /// flag still 0, unless CanSkipTarget allows that target to be absent.
   /// </summary>
   private StringList encryptedFlags = new StringList();
+
+  /// <summary>
+  /// XPath texts of the targets that may be absent from the input. Each entry is the complete XPath
+  /// of a target, commas included, e.g. "/a/b,/a/c". It is a setting, so Generate leaves it alone.
+  /// </summary>
+  private StringList optionalXPaths = new StringList();
+
+  /// <summary>
+  /// XPath texts of the optional targets that the current run did not find, in target order. Finish
+  /// fills it and Generate clears it.
+  /// </summary>
+  private StringList missingXPaths = new StringList();
 
 
 
@@ -104,8 +117,9 @@
 
   /// <summary>
   /// All fields must be set before Run, because ProcessElement and BeginEncryptedData read them
-  /// during the parse. The caller's keys and keyPaths lists are cleared here, so entries from an
-  /// earlier run are dropped.
+  /// during the parse. The caller's keys and keyPaths lists are cleared here, and so is
+  /// missingXPaths, so entries from an earlier run are dropped. optionalXPaths is kept, because
+  /// AddOptionalTarget is called before this method.
   /// </summary>
   public void Generate(DecryptionListenerBase listener, AttributeList targetList, ByteBuffer2 key, CertificateHandle cert, StringList keys, StringList keyPaths)  {
 
@@ -129,6 +143,7 @@
     currentType = -1;
     int count = targets.Count;
     encryptedFlags.Clear();
+    missingXPaths.Clear();
     keyPaths.Clear();
     keys.Clear();
 
@@ -577,15 +592,40 @@
     return true;
   }
 
+  /// <summary>
+  /// Tells Finish whether a target that was not completed may be passed over. A target that is
+  /// still open never may, even when it is optional: its EncryptedData start tag is already in the
+  /// output and has no end tag, e.g. for XPath "/a/b,/a/c" when the input has /a/b but no /a/c.
+  /// </summary>
+  private bool CanSkipTarget(int index, string xpath)
+  {
+    if (inTarget && currentTarget == index) return false;
+
+    for (int entry = 0;entry < optionalXPaths.GetCount();entry++)
+    {
+      if (CompareText(optionalXPaths.ItemAt(entry), xpath) == 0)
+        return true;
+    }
+    return false;
+  }
+
   // Check that all targets have been encrypted.
-  // If not then throw an exception.
+  // If not then throw an exception, unless the target is optional and was never opened. Such a
+  // target is noted in missingXPaths instead.
   protected internal override void Finish()  {
     for (int index=0;index < encryptedFlags.GetCount();index++)
     {
       if (encryptedFlags.GetFlag(index) == 0)
       {
         EncryptionTarget target=(EncryptionTarget)targets[index];
-        throw new EngineException(610, Format("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", target.GetXPath()));
+        string xpath = target.GetXPath();
+        if (!(CanSkipTarget(index, xpath)))
+        {
+          throw new EngineException(610, Format("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", xpath));
+        }
+
+        missingXPaths.Add(xpath);
+        LogStatus(Format("Optional target not found in the input: \"{0}\".", xpath));
       }
     }
     base.Finish();
@@ -619,6 +659,37 @@
     mgfHashAlgorithm.SetText(value);
   }
 
+  /// <summary>
+  /// Allows the target with this XPath to be absent from the input. The text has to be the target's
+  /// complete XPath, not one part of a comma-separated one. Call it before Generate; the entry
+  /// stays in force for later runs until ClearOptionalTargets.
+  /// </summary>
+  public void AddOptionalTarget(string xpath)
+  {
+    optionalXPaths.Add(xpath);
+  }
+
+  /// <summary>
+  /// Makes every target required again, which is the default.
+  /// </summary>
+  public void ClearOptionalTargets()
+  {
+    optionalXPaths.Clear();
+  }
+
+  /// <summary>
+  /// Replaces the content of result with the XPaths of the optional targets that the last run did
+  /// not find. The list is complete only when Generate has returned without an exception.
+  /// </summary>
+  public void GetMissingTargets(StringList result)
+  {
+    result.Clear();
+    for (int index = 0;index < missingXPaths.GetCount();index++)
+    {
+      result.Add(missingXPaths.ItemAt(index));
+    }
+  }
+
   public void SetOaepParams(string value)
   {
     oaepParams.SetText(value);
